When a shipped table is broken, the test that loads them all stops at the first bad one. It fails with a reflection wrapper or a null reference that does not name the table. It also never notices a table that loads with rows missing, unless one of the few hand-written assertions happens to cover it. I want one run to list every broken table by name with the real cause, and to treat a row count that differs from the table's own file as broken. The reporting itself should be tested too, since a check that fails silently is worse than none.

ShippedTablesLoad walks the files in the Tables folder, reads each matching asset from the bundle into a UnityTabReader and calls the static Load of the class with the same name through reflection. Everything happens inline in the loop, with nothing around it. The first problem ends the test, and whatever exception escapes is all the reader of the failure gets.

That exception is a poor guide. Anything Load throws comes out of Invoke wrapped in a TargetInvocationException, whose own message only says that the invoked target threw. If a file has no class of its name, GetType returns null and the chained GetMethod fails with a NullReferenceException. Neither says which table was being loaded. A second broken table stays hidden until the first is repaired, and bundle.Unload is skipped as well.

There is also a gap in what counts as success. After the loop the test asserts that there are 21 files and checks things such as the ids of config_ad and the lengths of config_cards and config_sign. A table without an assertion of its own could come out of the bundle with half its rows and still pass, provided the rows that are left parse. The source file sits in the folder the loop already lists, so the expected number of rows is at hand without writing more constants.

I want the per-table work in a helper that returns a description of the problem, or null when all is well. The loop then only collects strings, and a single Assert.True at the end prints them together. The obvious alternative is a theory with one case per table. That gives nice names in the runner, but it needs either an install and bundle load for each case or a shared fixture, and it reads the folder at discovery time, when the test setup may not be ready. Collecting in one fact keeps the single install and the single bundle.

The helper takes the table name, the TextAsset and the lines of the file, not the bundle. That is deliberate: it lets TableWithABadRowFailsToLoad feed it inline text, so the reporting can be tested without a corrupt bundle. For the cause I unwrap only a TargetInvocationException, one level, and do not use GetBaseException. If Load ever wraps a lower error in something more informative, the informative one should be shown.

Rows are counted by a small function, RowsIn, that skips the first line and counts the rest unless they are empty or start with "#". This repeats a rule of the reader, which is a risk: if the two drift apart, the shipped check reports nonsense. So TabReaderReadsRowsByColumnNameAndSkipsComments should run both over the same text. Its inline table has a column line, a comment, an empty line and two data rows, and ends in a newline. The reader gives 2 there, and RowsIn over the text split on newlines gives 2 as well, since the final empty piece is not counted.

The row comparison goes before Load, not after. A mismatch makes any later parse error secondary, and it means the mismatch case can be tested without filling the static table from invented rows. Take the two-row config_ad text from the bad-row test and pass only the header as the file's lines: the helper returns "config_ad: 2 rows read, 0 in the file" and never reaches Load.

Now take the same text with its own lines. Both counts are 2, so Load runs and meets the empty first cell of the second row. Under the present loop, a table like that in the bundle surfaces as a TargetInvocationException with no table name in its message. With the helper, the result starts with "config_ad: FormatException", followed by the parser's own message. The direct Assert.Throws on config_ad.Load stays as it is, because it pins the behaviour of Load and not of the check. I compare only the start of the string, since the wording of the parser's message belongs to the runtime. A name with no class, such as config_none, gives a message starting with "config_none: no class" where the loop today would hit a null.

A missing asset needs no branch of its own. The cast then yields null, and either ReadFromTextAsset throws, which is caught and named, or the reader probably ends up with no records and the counts disagree. Because the helper catches exceptions from reading and loading, the loop gets through to bundle.Unload in those cases too. The assertions on particular tables follow the combined one, so they run only once every table has loaded.

One assumption still has to be checked against the shipped files: that each of them names its columns on the very first line, with no comment above it. The config_ad file is already used that way, as its first line serves as the header in the bad-row test, and the others are probably laid out alike. The comment at the top and the one over ShippedTablesLoad should mention the row comparison, so that a failure there does not surprise anyone.

@@ -1,11 +1,14 @@
 /*
  * Checks the tab-separated table reader and the key=value config reader on small inline texts,
- * then loads every shipped table from the Tables bundle. Read wraps a string as a UTF-8 TextAsset
- * for a UnityTabReader, and each table class's static Load takes such a reader.
+ * then loads every shipped table from the Tables bundle and compares its row count with its file.
+ * Read wraps a string as a UTF-8 TextAsset for a UnityTabReader, and each table class's static
+ * Load takes such a reader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Hotfix;
 using Hotfix.TABLES;
@@ -21,14 +24,50 @@
         return reader;
     }
 
+    // Counts the records a table's lines should give: all after the column names that are neither
+    // empty nor a "#" comment.
+    static int RowsIn(IEnumerable<string> lines)
+    {
+        return lines.Skip(1).Count(line => line.Length > 0 && line[0] != '#');
+    }
+
+    // Loads one table into the class of the same name in Hotfix.TABLES, whose static Load is called
+    // with the reader through reflection. Returns the table's name and what is wrong with it, or
+    // null when it loads with as many rows as its file's lines hold.
+    static string LoadProblem(string name, TextAsset asset, IEnumerable<string> lines)
+    {
+        var table = typeof(config_ad).Assembly.GetType("Hotfix.TABLES." + name);
+        if (table == null)
+            return name + ": no class of that name in Hotfix.TABLES";
+        try
+        {
+            var reader = new UnityTabReader();
+            reader.ReadFromTextAsset(asset);
+            var rows = RowsIn(lines);
+            if (reader.recordCount != rows)
+                return name + ": " + reader.recordCount + " rows read, " + rows + " in the file";
+            table.GetMethod("Load").Invoke(null, new object[] { reader });
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps whatever Load throws; the inner exception is the real cause.
+            var cause = e is TargetInvocationException ? e.InnerException : e;
+            return name + ": " + cause.GetType().Name + ": " + cause.Message;
+        }
+    }
+
     [Fact]
     public void TabReaderReadsRowsByColumnNameAndSkipsComments()
     {
         // The first line names the columns. The "#" line and the empty line are not records, so
         // two rows remain. Row 8's empty volume cell reads as 0, and its isShot "n" reads false
         // while "T" reads true.
-        var tr = Read("id\taudio\tvolume\tisShot\n# a comment\n\n7\tbgm\t0.5\tT\n8\tclick\t\tn\n");
+        var text = "id\taudio\tvolume\tisShot\n# a comment\n\n7\tbgm\t0.5\tT\n8\tclick\t\tn\n";
+        var tr = Read(text);
         Assert.Equal(2, tr.recordCount);
+        // The shipped-table check relies on RowsIn counting the same rows as the reader.
+        Assert.Equal(2, RowsIn(text.Split('\n')));
         Assert.Equal(7u, tr.GetItemUInt32(0, "id"));
         Assert.Equal("click", tr.GetString(1, "audio"));
         Assert.Equal(0.5f, tr.GetItemFloat(0, "volume"));
@@ -45,8 +84,14 @@
         var header = File.ReadLines(Path.Combine(Game.Bundles, "Tables", "config_ad.txt")).First();
         // The header comes from the shipped file, so the columns match config_ad. The second row's
         // first cell is empty, and Load rejects the whole table.
-        var tr = Read(header + "\n1\t1\t30\t120\t20\t300\t2\t0\t0\t0\tok\n\t2\t60\t180\t20\t0\t300\t0\t0\t0\tbad\n");
+        var text = header + "\n1\t1\t30\t120\t20\t300\t2\t0\t0\t0\tok\n\t2\t60\t180\t20\t0\t300\t0\t0\t0\tbad\n";
+        var tr = Read(text);
         Assert.Throws<FormatException>(() => config_ad.Load(tr));
+        // The shipped-table check names the table and the real cause, for each way it can break.
+        var asset = new TextAsset(Encoding.UTF8.GetBytes(text));
+        Assert.StartsWith("config_ad: FormatException", LoadProblem("config_ad", asset, text.Split('\n')));
+        Assert.Equal("config_ad: 2 rows read, 0 in the file", LoadProblem("config_ad", asset, new[] { header }));
+        Assert.StartsWith("config_none: no class", LoadProblem("config_none", asset, text.Split('\n')));
     }
 
     [Fact]
@@ -63,7 +108,8 @@
         Assert.Throws<ArgumentException>(() => dup.ReadFromTextAsset(new TextAsset(Encoding.UTF8.GetBytes("k=1\nk=2\n"))));
     }
 
-    // Every shipped table loads the way ResourcesMgr.LoadTables does, with the rows the code indexes.
+    // Every shipped table loads the way ResourcesMgr.LoadTables does, with as many rows as its file
+    // and with the rows the code indexes. One failure lists all the broken tables.
     [Fact]
     public void ShippedTablesLoad()
     {
@@ -74,17 +120,18 @@
         var request = AssetBundle.LoadFromFileAsync(Path.Combine(data, "Tables.ab"), 0, ResourcesMgr.OffsetEncyptLength("Tables"));
         Game.RunUntil(() => request.isDone, 1);
         var bundle = request.assetBundle;
-        foreach (var file in Directory.GetFiles(Path.Combine(Game.Bundles, "Tables")))
+        var files = Directory.GetFiles(Path.Combine(Game.Bundles, "Tables"));
+        var problems = new List<string>();
+        foreach (var file in files)
         {
             var name = Path.GetFileNameWithoutExtension(file);
-            var reader = new UnityTabReader();
-            reader.ReadFromTextAsset(bundle.LoadAsset(name) as TextAsset);
-            // Each file name is also a class in Hotfix.TABLES, whose static Load is called with
-            // the reader through reflection.
-            typeof(config_ad).Assembly.GetType("Hotfix.TABLES." + name).GetMethod("Load").Invoke(null, new object[] { reader });
+            var problem = LoadProblem(name, bundle.LoadAsset(name) as TextAsset, File.ReadLines(file));
+            if (problem != null)
+                problems.Add(problem);
         }
         bundle.Unload(true);
-        Assert.Equal(21, Directory.GetFiles(Path.Combine(Game.Bundles, "Tables")).Length);
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+        Assert.Equal(21, files.Length);
         Assert.Equal(Enumerable.Range(1, 6), config_ad.Tabs.Select(a => a.id));
         Assert.True(config_cards.Tabs.Length >= 38);
         Assert.Equal(7, config_sign.Tabs.Length);
